The CRUD runs here write to the database, but none of them fails when the result is wrong. The delete run also depends on a location with ID 2, so it works once and then breaks, and the birth date run proves nothing once the date is already stored. Each write run should confirm what the database holds afterwards and throw an InvalidOperationException when it does not match. The delete run should remove only a location it made itself. The birth date run should always write a date different from the stored one and print that date as expected. Existing callers keep their signatures.

I start from what these runs can prove today. SaveTest adds the object, calls SaveChanges and returns. TestDelete does the same for a delete. If neither call throws, the run counts as good, even if the row is absent, duplicated or holds other values. For code whose only purpose is to exercise insert, update and delete, that is the main gap: the outcome is never looked at, except for one birth date that a person has to compare by eye on the console.

The delete run has a second problem. It looks for the location whose ID equals 2 with FirstOrDefault and hands the result straight to TestDelete. Suppose location 2 exists: the first run deletes it. On the next run the query finds nothing, locationDO is null, and DeleteObject receives null and throws. The failure then says something about leftover data and nothing about whether deleting works. It also removes a row that the run never created, which somebody may have wanted.

The patient run has a quieter version of the same weakness. It always assigns 15 February 2011. If the patient starts with 1 January 1980, the first run does change something. On the next run the stored date already is 15 February 2011, so the assignment is a no-op in value, and the line printed at the end looks right even if SaveChanges writes nothing at all.

So I want two properties everywhere a run writes: the run must make a real change, and it must read the database afterwards and fail loudly on a mismatch. I use an exception because a console line is easy to overlook and the existing failures in this code already surface as exceptions. InvalidOperationException with a short message says which expectation broke, and a tiny Check method keeps the call sites to one statement.

For the generic methods the only thing I can rely on for any T is BaseDO, and the useful member is ID. The code already reaches it through an expression over get_ID, looked up with public and non-public flags. I keep that technique, since an ordinary lambda might not compile if the getter is not accessible. What I change is that the tree is built in one place, HasID, which takes the wanted ID as a long. The lookup of the getter sits in a static field, because I now also need to invoke it on an object to learn which row to look for.

I consider verifying locations by SequenceNum, since a new Guid identifies the row well. That works for RunSaveTest but not for SaveTest or TestDelete, which know nothing about LocationDO. Checking by ID inside the generic methods covers every type passed to them. It does lean on the ID being filled in on the object after SaveChanges. RunSaveTest sets no ID, so the database or the context probably assigns it and the framework copies it back, but that mapping still has to be checked against the model.

Reading back must not go through the context that did the write. Counting in a new EntityContext sends the question to the database, and it makes the intent plain: nothing tracked can influence the answer. After a save I require exactly one row under the ID, after a delete exactly zero. If deletes were turned into a status flag somewhere below, the zero would be wrong, but DeleteObject followed by SaveChanges is probably a real delete.

In TestDelete I take the ID after DeleteObject and before SaveChanges. Putting it after DeleteObject means a null argument still meets DeleteObject first, as it does now, instead of failing inside a reflection call. Putting it before SaveChanges means I do not depend on what the object looks like once the context has let go of it. The requirement that cont is the context that loaded t stays as it is.

RunSaveTest goes one step further than a row count. It loads the stored location through a new context and compares Name, Description and SequenceNum with the object it saved. With the present lines, a Description that is stored as something other than EEEERRR passes unnoticed. With the new lines the same situation raises the exception about a differing location. The row stays in the table afterwards, as it does today.

RunDeleteTest now saves a location of its own and then fetches that row by its ID in the context it passes on. Take a database where location 2 is already gone: the present lines end in an exception from DeleteObject, the new ones insert a row, say with ID 57, delete 57 and confirm that 57 has no row. If location 2 is still there, it is left alone. First replaces FirstOrDefault because SaveTest has just confirmed that the row exists, so its absence is an error. The program calls both RunSaveTest and RunDeleteTest without arguments, and those calls still fit.

For the patient I keep the record with ID 1 instead of creating one. I do not know which fields a new PatientDO needs, and inventing a patient could fail for reasons unrelated to updating. Instead the run picks 15 February 2011 and moves to the 16th when the 15th is already stored. Starting from 1 January 1980 it writes the 15th, the next run writes the 16th, and the one after that the 15th again. Every run therefore has something to write.

That makes the literal date in the final console line false half of the time, so the line prints the date that was actually assigned. The exact text changes a little, since a formatted DateTime carries a time part, but both sides now have the same form. The comparison with the reloaded value follows, and it works whether BirthDate is nullable or not. The reload keeps OverwriteChanges, which matters if DataAccessor holds on to a context: without it, the value I just assigned could come straight back to me.

CreateUnit writes through DataAccessor, and I am less sure that the ID lands on the object there. The name z100 is also the same on each run, so finding one such unit proves nothing by itself. Counting the units of that name before and after, and requiring one more, avoids both issues. A second process creating z100 at the same moment would disturb the count, which I accept for a proof of concept run by hand.

As for what should be pinned down, these runs are themselves the tests. Running the delete run twice in a row should succeed both times and leave the location count unchanged. Running the patient run twice should print two different expected dates. Suppressing the SaveChanges call in TestDelete should make the run throw, because the fresh context still counts one row. The checks add a query or two per run, which does not matter here.

@@ -3,6 +3,8 @@
  * loads to the console. Some methods work on a new EntityContext directly, others go through
  * DataAccessor. The delete path fetches the entity and deletes it in the same context. Queries
  * that filter on ID build their lambda by hand as an expression tree over BaseDO's ID getter.
+ * Every method that writes reads the database again afterwards and throws an
+ * InvalidOperationException when it does not hold what was written.
  */
 using Cytebex.POC.Framework;
 using System;
@@ -16,9 +18,52 @@
 {
     public class GenericMehtodForCRUD
     {
+        // The ID getter is looked up on BaseDO with both public and non-public flags, so it is
+        // found whatever its access level.
+        private static readonly MethodInfo IDGetter = typeof(BaseDO).GetMethod("get_ID",
+                                                        BindingFlags.NonPublic |
+                                                        BindingFlags.Instance |
+                                                        BindingFlags.Public);
+
+        /// <summary>
+        /// Builds c => c.ID == id by hand. The constant is a long, so Expression.Equal throws
+        /// unless ID is a long too.
+        /// </summary>
+        private static Expression<Func<T, bool>> HasID<T>(long id) where T : BaseDO
+        {
+            ParameterExpression param = Expression.Parameter(typeof(T), "c");
+            return Expression.Lambda<Func<T, bool>>
+                                (Expression.Equal(
+                                    Expression.Property(param, IDGetter),
+                                    Expression.Constant(id)), param);
+        }
+
+        private static long GetID(BaseDO t)
+        {
+            return (long)IDGetter.Invoke(t, null);
+        }
+
+        /// <summary>
+        /// Counts the rows with this ID through a new context, so nothing that another context
+        /// still tracks can influence the answer.
+        /// </summary>
+        private static int CountStored<T>(long id) where T : BaseDO
+        {
+            EntityContext context = new EntityContext();
+            return context.CreateObjectSet<T>().Count(HasID<T>(id));
+        }
+
+        private static void Check(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
         /// <summary>
         /// Adds t to the object set for T in a new context, so that context's SaveChanges inserts
-        /// it.
+        /// it. Afterwards the database has to hold exactly one row under t's ID.
         /// </summary>
         public static void SaveTest<T>(T t) where T : BaseDO
         {
@@ -26,18 +71,24 @@
             context.CreateObjectSet<T>().AddObject(t);
 
             context.SaveChanges();
+
+            Check(CountStored<T>(GetID(t)) == 1, "The saved entity was not found in the database.");
         }
 
         /// <summary>
         /// cont has to be the context that loaded t, because DeleteObject acts on entities that
         /// context tracks. The DO's own state is set to Delete before SaveChanges sends the delete.
+        /// Afterwards the database must hold no row under t's ID.
         /// </summary>
         public static void TestDelete<T>(EntityContext cont, T t) where T : BaseDO
         {
             cont.CreateObjectSet<T>().DeleteObject(t);
+            long id = GetID(t);
 
             t.SetState(DOState.Delete, true);
             cont.SaveChanges();
+
+            Check(CountStored<T>(id) == 0, "The deleted entity is still in the database.");
         }
 
         public static void RunSaveTest()
@@ -45,25 +96,26 @@
             // SequenceNum gets a new Guid on every run, so repeated runs never share it.
             LocationDO o = new LocationDO { Name = "EEEEEEEERRRRRRR", Description = "EEEERRR", SequenceNum = System.Guid.NewGuid() };
             SaveTest<LocationDO>(o);
+
+            // A new context tracks nothing yet, so these values come from the database.
+            LocationDO stored = new EntityContext().Locations.Where(HasID<LocationDO>(GetID(o))).First();
+            Check(stored.Name == o.Name &&
+                  stored.Description == o.Description &&
+                  stored.SequenceNum == o.SequenceNum,
+                  "The stored location differs from the one that was saved.");
         }
 
         public static void RunDeleteTest()
         {
             EntityContext context = new EntityContext();
 
-            var v = context.Locations;
+            // The run deletes a location of its own, so it can be repeated and leaves all other
+            // rows alone.
+            LocationDO o = new LocationDO { Name = "DeleteTest", Description = "DeleteTest", SequenceNum = System.Guid.NewGuid() };
+            SaveTest<LocationDO>(o);
        
-            // Builds c => c.ID == 2 by hand. The ID getter is looked up on BaseDO with both public
-            // and non-public flags, so it is found whatever its access level. The constant is a
-            // long, so Expression.Equal throws unless ID is a long too.
-            ParameterExpression locationDOParam = Expression.Parameter(typeof(LocationDO), "c");
-            var locationDO = v.Where(Expression.Lambda<Func<LocationDO, bool>>
-                                (Expression.Equal(
-                                    Expression.Property(locationDOParam, typeof(BaseDO).GetMethod("get_ID",
-                                                        BindingFlags.NonPublic |
-                                                        BindingFlags.Instance |
-                                                        BindingFlags.Public)),
-                                                        Expression.Constant(2L)), locationDOParam)).FirstOrDefault();
+            // SaveTest used a context of its own, so the row is loaded again in this one.
+            var locationDO = context.Locations.Where(HasID<LocationDO>(GetID(o))).First();
             // Passes the same context that ran the query, which is what TestDelete relies on.
             TestDelete<LocationDO>(context, locationDO);
             
@@ -114,21 +166,19 @@
             var v = DataAccessor.GetInstance().LoadQuery<PatientDO>(MergeOption.OverwriteChanges);
 
         
-            ParameterExpression pDOParam = Expression.Parameter(typeof(PatientDO), "c");
-
-            // Filters on ID == 1 with the same hand-built lambda pattern; First throws if no
-            // patient matches.
-            var pDO = v.Where(Expression.Lambda<Func<PatientDO, bool>>
-                                 (Expression.Equal(
-                                     Expression.Property(pDOParam, typeof(BaseDO).GetMethod("get_ID",
-                                                         BindingFlags.NonPublic |
-                                                         BindingFlags.Instance |
-                                                         BindingFlags.Public)),
-                                                         Expression.Constant(1L)), pDOParam)).First();
+            // First throws if no patient has ID 1.
+            var pDO = v.Where(HasID<PatientDO>(1L)).First();
 
 
             Console.WriteLine("Original bd: {0}", pDO.BirthDate);
-            pDO.BirthDate = new DateTime(2011, 2, 15);
+            // The new date always differs from the stored one, otherwise a lost update would go
+            // unnoticed.
+            DateTime newBirthDate = new DateTime(2011, 2, 15);
+            if (pDO.BirthDate == newBirthDate)
+            {
+                newBirthDate = newBirthDate.AddDays(1);
+            }
+            pDO.BirthDate = newBirthDate;
             // The change is marked as an update on the DO before SaveChanges writes it through
             // DataAccessor.
             pDO.SetState(DOState.Update, true);
@@ -138,16 +188,9 @@
             // value printed next is what the database now holds.
             var v1 = DataAccessor.GetInstance().LoadQuery<PatientDO>(MergeOption.OverwriteChanges);
 
-            pDOParam = Expression.Parameter(typeof(PatientDO), "c");
-
-            pDO = v1.Where(Expression.Lambda<Func<PatientDO, bool>>
-                                 (Expression.Equal(
-                                     Expression.Property(pDOParam, typeof(BaseDO).GetMethod("get_ID",
-                                                         BindingFlags.NonPublic |
-                                                         BindingFlags.Instance |
-                                                         BindingFlags.Public)),
-                                                         Expression.Constant(1L)), pDOParam)).First();
-            Console.WriteLine("expected:2/15/2011, db: {0}", pDO.BirthDate);
+            pDO = v1.Where(HasID<PatientDO>(1L)).First();
+            Console.WriteLine("expected:{0}, db: {1}", newBirthDate, pDO.BirthDate);
+            Check(pDO.BirthDate == newBirthDate, "The new birth date was not stored.");
 
         }
 
@@ -156,7 +199,15 @@
             Cytebex.POC.Framework.UnitDO unitDO = new UnitDO();
             unitDO.Name = "z100";
 
+            // Every run uses the same name, so the check is that one more unit carries it.
+            int before = DataAccessor.GetInstance().LoadQuery<UnitDO>(MergeOption.OverwriteChanges)
+                                     .Count(u => u.Name == "z100");
+
             DataAccessor.GetInstance().SaveChanges(unitDO);
+
+            int after = DataAccessor.GetInstance().LoadQuery<UnitDO>(MergeOption.OverwriteChanges)
+                                    .Count(u => u.Name == "z100");
+            Check(after == before + 1, "The new unit was not stored exactly once.");
         }
     }
 
